When saving an input curve under a new name fails, the curve object the caller passed in still ends up carrying the new name. The caller then holds a curve whose name matches nothing that was stored, and a later ordinary save could rename the existing curve by accident. After a failed save-as, whether it reports failure or throws, the object should have its previous name.

SaveInputCurveAs writes the requested name onto the caller's CurvesDto first and only then calls SaveItemAs. If that call returns false, the method returns Guid.Empty and leaves the DTO as it is, so the rename outlives the operation it belonged to. The same happens if SaveItemAs throws, because nothing stands between the assignment and the caller. The existing comment even admits that the new name stays on the object after a failure. That is a poor contract: the returned Guid.Empty says nothing was saved, while the object says it is now called something else.

Take a DTO named "Base" and a call with the name "Copy". Today, if SaveItemAs returns false, the caller gets Guid.Empty and an object named "Copy". If the caller drops the save-as and later saves the same object normally, the stored "Base" curve would probably be renamed. With the new behaviour the caller still gets Guid.Empty, but the object reads "Base" again. When the save succeeds, both versions return item.Id and leave the name as "Copy", so the successful path does not change.

The name cannot simply be assigned after a successful save, because SaveItemAs receives the DTO itself and the new name has to be on it while the add step runs. Saving a copy of the DTO would avoid touching the caller's object, but I would have to carry over every property, and the caller would no longer see the name and Id on its own object after a success. So I remember the previous name, assign the new one, and put the old one back unless the save reports success. Doing this in a finally block covers a false result and an exception with the same code, and the exception still reaches the caller because nothing catches it.

A few edges need care. The success flag starts as false and is set only from the result of SaveItemAs, so an exception counts as a failure. A previous name of null is restored as null, which is right for a DTO that never had a name. Passing the name the DTO already has makes the restore harmless. I restore only the name, since that is the only property this method sets itself; whether SaveItemAs alters the Id before it fails still has to be checked in the inherited code. Any caller that reads the attempted name back from the DTO after a failure will now see the old one, which is the intended difference.

The comment about the name surviving a failure becomes false, so it has to go, and the new contract belongs in a summary on the method and briefly in the file's opening description. Tests should pin down three outcomes for a DTO named "Base" saved as "Copy": success gives its Id and "Copy", a false result gives Guid.Empty and "Base", and a throwing save passes the exception on and leaves "Base".

@@ -2,7 +2,8 @@
  * Gives access to stored curves through the inherited item operations, using one singleton
  * instance. Curves are listed as input or output, and their bytes are fetched by item or Guid.
  * DTOs can be created, added, updated, deleted or saved, and each call resolves its storage client
- * from the optional LiteEdit client.
+ * from the optional LiteEdit client. Saving a curve under a new name renames the given DTO only
+ * if the save succeeds.
  */
 using FenteVo.PersistentStorageModules.Dto;
 using System;
@@ -95,19 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves the curve under the given name. On success the DTO keeps the new name and its Id is
+        /// returned. If the save fails or throws, the DTO gets its previous name back; a failed save
+        /// returns Guid.Empty.
+        /// </summary>
         public Guid SaveInputCurveAs(string name, CurvesDto item, byte[] data, LiteEditClient leClient = null)
         {
-            // Renames the caller's DTO before saving, so the new name stays on the object even if
-            // the save fails. Only the add step is passed to SaveItemAs.
+            // The DTO itself is handed to the save, so it has to carry the new name meanwhile.
+            // Only the add step is passed to SaveItemAs.
+            var previousName = item.Name;
+            var saved = false;
             item.Name = name;
-            if (SaveItemAs(item, data, AddCurve, leClient))
+            try
             {
-                return item.Id;
+                saved = SaveItemAs(item, data, AddCurve, leClient);
             }
-            else
+            finally
             {
-                return Guid.Empty;
+                if (!saved)
+                {
+                    item.Name = previousName;
+                }
             }
+            return saved ? item.Id : Guid.Empty;
         }
 
     }
